`CleanupChartFiltersMostLeastTopN` does far more work than its small job needs. It copies the whole chart list on every call, allocates for every chart it looks at, searches the dashboard chart configs again for each matching chart, and goes through the chart list again for each chart it drops. The cost grows with the size of the report, even when there is nothing to clean up.

Make the cleanup cheap for large reports. The charts that remain, their order, the filled `MostLeast` and `TopN` values and the current case rules for ids must stay the same.

`CleanupChartFiltersMostLeastTopN` looks for charts with one of three fixed ids, fills their missing filter values, and drops those that no entry in `DashChartConfigs` references. The result is right, but the route to it is wasteful. Each call builds a new list of the three ids and copies all of `Charts` with `ToList`. That copy exists only because `RemoveAll` changes `Charts` inside the loop.

There is also a less obvious cost. The lambda passed to `Find` captures `dataRequestChart`, which is declared per iteration, so each iteration gets its own closure object. That includes the charts that the id check skips straight away, which are probably the majority in a normal report.

The repeated passes come on top. Take 40 charts, 30 dashboard configs, and one chart for each of the three ids, none of them referenced. Today that is a 40-element copy, three full `Find` scans for 90 comparisons, and three `RemoveAll` passes over 40, 39 and 38 charts. Duplicate ids make it worse, because the snapshot still holds charts that are already gone, and each of them triggers another scan and another removal pass.

I want to separate deciding from removing. The loop over `Charts` fills defaults and collects the matching ids in a small set, which can never hold more than three entries. One pass over `DashChartConfigs` then takes out every id that is referenced, and a single `RemoveAll` drops whatever is left. Nothing changes `Charts` while it is being enumerated, so the snapshot is no longer needed, and neither is `System.Linq`. In the example this becomes one pass over 40 charts, one over 30 configs and one removal pass over 40 charts.

The obvious alternative is to put every `BaselineId` into a lookup set and test the charts against it. I prefer the reverse, because at most three ids are of interest, and storing every dashboard id just to answer three questions allocates in proportion to the dashboard. Starting from the three candidates also lets the config pass stop as soon as all of them are accounted for, much as `Find` stops at its first match. Calling `RemoveAll` with a predicate that also fills the defaults would save one more pass, but an exception from a null `Filters` could then leave the list half compacted, so I keep the two steps apart.

Case handling is where this could go wrong. The chart id match is case-sensitive, while the comparison with `BaselineId` ignores case, so the candidate set has to use `StringComparer.OrdinalIgnoreCase`. If the removal relied on that set alone, a chart with id `APPCRASHTREND1` would be dropped together with an unreferenced `appCrashTrend1`, whereas today it stays. The removal predicate therefore checks the case-sensitive set of fixed ids as well.

A concrete input shows that the results agree. Suppose the chart ids are `appCrashTrend1`, `other`, `highestAppUsage1` and `appCrashTrend1`, all with null filter values, and the only config has `BaselineId` `HIGHESTAPPUSAGE1`. Under the present lines both `appCrashTrend1` charts get 1 and 5 and are removed, `highestAppUsage1` gets 1 and 5 and stays, and `other` is untouched. Under the new lines the set holds two ids after the loop, the config takes out `highestAppUsage1`, and the one removal pass leaves `other` and `highestAppUsage1` in the same order with the same values.

Some smaller cases need care. A null `BaselineId` matches nothing today, so I skip it. When no chart has one of the fixed ids, `DashChartConfigs` is never touched today, so I return before reading it. A matching chart with null `Filters` still throws, but charts earlier in the list will not have been removed by then, which seems the better state to leave behind. The fixed ids move into a static read-only set; the service is registered as a singleton, and since the set is never written after initialisation, concurrent calls can share it safely.

Tests should pin down the mixed example above, including the filled values on a duplicate that is then dropped, which a test can check by keeping its own reference to the chart. They should also cover a differently cased chart id beside an unreferenced fixed id, a config with a null `BaselineId`, and a report without any of the three ids. I would not assert timings; the gain follows from the number of passes and allocations.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Microsoft.Data.SqlClient;
 using Dratavo.DorriRo.Service.Contracts.Reports;
 
@@ -39,20 +38,28 @@
         await command.ExecuteNonQueryAsync();
     }
 
+    // Ids of the baseline charts whose filters are tidied. Chart ids are matched case-sensitively.
+    // The set is shared by all calls and must not be modified.
+    private static readonly HashSet<string> BaselineFilterChartIds =
+        ["appCrashTrend1", "highestAppUsage1", "lowestAppUsage1"];
+
     internal void CleanupChartFiltersMostLeastTopN(Report report)
     {
         // When the filter values are not provided, MostLeast defaults to 1 and TopN to 5
         const int DefaultTopNValue = 5;
         const int DefaultMostLeastValue = 1;
-        List<string> defaultChartFilters = ["appCrashTrend1", "highestAppUsage1", "lowestAppUsage1"];
+        var charts = report.Definition!.DataRequest!.Charts!;
 
-        // ToList iterates over a snapshot, so the RemoveAll below can change Charts without
-        // breaking this loop.
-        foreach (var dataRequestChart in report.Definition!.DataRequest!.Charts!.ToList())
+        // Starts as the baseline ids found in Charts; the ids that a dashboard config references
+        // are taken out again below. It never holds more than the three fixed ids.
+        var unreferencedChartIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Charts is not changed inside this loop, so no snapshot is needed.
+        foreach (var dataRequestChart in charts)
         {
             // This match is case-sensitive, while the lookup against BaselineId below ignores
             // case.
-            if (!defaultChartFilters.Contains(dataRequestChart.Id))
+            if (!BaselineFilterChartIds.Contains(dataRequestChart.Id))
                 continue;
 
             if (dataRequestChart!.Filters!.MostLeast == null)
@@ -61,14 +68,25 @@
             if (dataRequestChart!.Filters!.TopN == null)
                 dataRequestChart!.Filters!.TopN = DefaultTopNValue;
 
-            var dashChart = report.Definition!.DashChartConfigs.Find(c => dataRequestChart.Id.Equals(c.BaselineId, StringComparison.OrdinalIgnoreCase));
+            unreferencedChartIds.Add(dataRequestChart.Id);
+        }
 
-            if (dashChart != null)
+        if (unreferencedChartIds.Count == 0)
+            return;
+
+        foreach (var dashChartConfig in report.Definition!.DashChartConfigs)
+        {
+            if (dashChartConfig.BaselineId == null || !unreferencedChartIds.Remove(dashChartConfig.BaselineId))
                 continue;
 
-            // Every chart with this id is removed, including duplicates, and they still get their
-            // defaults filled first.
-            report.Definition!.DataRequest.Charts.RemoveAll(c => c.Id == dataRequestChart.Id);
+            // Every baseline chart is referenced, so there is nothing to drop.
+            if (unreferencedChartIds.Count == 0)
+                return;
         }
+
+        // Every chart with an unreferenced id is removed, including duplicates, and they still get
+        // their defaults filled first. unreferencedChartIds ignores case, so the case-sensitive
+        // check keeps charts whose id differs from a baseline id only in case.
+        charts.RemoveAll(c => BaselineFilterChartIds.Contains(c.Id) && unreferencedChartIds.Contains(c.Id));
     }
 }
